When InsertNazwaKontrahenta is "1", the second contractor field holds the contractor's name, cut to 40 characters. Long names that share their opening words then come out identical, so that field no longer tells the contractors apart. Please add an optional semaphore, InsertNazwaZeSkrotem. When it is "1", a name that has to be shortened should end with the contractor's short code and still fit in 40 characters. Names that already fit stay whole. The contractor list and both kinds of document header must agree. Without the new setting, the output must stay exactly as it is today.

The second contractor field has two variants today. With CzyMozliwezmienieNazwKontrahentow false it repeats KONSkrot, and with it true it carries KONNazwa, cut with Substring(0, 40) when the trimmed name is longer than that. The cut keeps only the beginning of the name, and in company names the beginning is often a generic description, while the distinguishing word comes last. The name variant therefore loses exactly the part that matters for the longest names.

Take two contractors called "Przedsiębiorstwo Produkcyjno-Handlowo-Usługowe Alfa" and "Przedsiębiorstwo Produkcyjno-Handlowo-Usługowe Beta", with the codes PPHUALFA and PPHUBETA. Under the present lines both give "Przedsiębiorstwo Produkcyjno-Handlowo-Us". With the new setting on, the first gives "Przedsiębiorstwo Produkcyjno-Ha PPHUALFA" and the second gives the same opening followed by PPHUBETA. Each is 40 characters: 31 from the name, one space and the eight-character code.

I keep this behind its own semaphore, because files already produced with InsertNazwaKontrahenta set to "1" have a settled content that the receiving side may match on. Giving a new meaning to another value of InsertNazwaKontrahenta is tempting, but today every value other than "1" selects the short code, so an installation holding such a value would change silently. The new switch refines the name variant only. If InsertNazwaKontrahenta is not "1", the field is still KONSkrot whatever InsertNazwaZeSkrotem says. I also considered a configurable length, but that only moves the collision further along and risks exceeding a limit the format probably imposes.

The same nested conditional is written out three times: in the contractor list, in the header that starts its contractor data after the document date, and in the sales document header. Adding another condition to each copy would make them hard to read and easy to let drift, and a contractor whose name differs between a document and the list would be worse than the present collision. I move the choice into one private method, NazwaDoDrugiegoPola, and call it from all three places with the same two flags. The first field, the full name in the third field and the separators around them keep their present expressions.

The method has to decide when the code is added. A name of up to 40 characters loses nothing, so it is returned whole without a code. Only a name that would be cut gets one. If the code is empty, there is nothing to append, and the present 40-character cut applies. If the space and the code together would take 40 characters or more, no room is left for any of the name, so I fall back to the same cut and never pass Substring a negative length. The shortened name is trimmed at its end before the code goes on, so a cut that falls on a space does not leave two. The result may then be shorter than 40, which is fine.

Quotation marks need care as well. Under the name variant, this field is built from KONNazwa alone, and appending KONSkrot brings in a second source of text. I pass the code through UsunCudzyslowy before appending it, so the suffix cannot end the quoted field early. The variant that writes KONSkrot alone only trims it, as now, because changing that would alter the default output.

Callers need nothing new. The export form creates ExportFKInsert with no arguments, and ExportFKRewizorNexo derives from it, so the constructor stays as it is and the helper is private. The derived exporter probably gains the option wherever it relies on the inherited writing, which is worth checking. I read the semaphore once, beside the existing flag, and I assume that an undefined semaphore gives something other than "1"; that also needs confirming.

Tests should pin the example pair with the setting on and off, and check that the same contractor has the same second field in the list and in both headers. Names of exactly 40 and 41 characters fix the boundary, since only the latter receives a code. An empty code and a 39-character code should both give the plain cut, and the new setting without InsertNazwaKontrahenta should leave the short code in place.

@@ -58,6 +58,41 @@
         }
 
         /// <summary>
+        /// Zwraca wartość drugiego pola kontrahenta: skrót albo nazwę o długości do 40 znaków
+        /// </summary>
+        /// <param name="Skrot">Skrót kontrahenta</param>
+        /// <param name="Nazwa">Pełna nazwa kontrahenta</param>
+        /// <param name="CzyNazwa">Czy zamiast skrótu zapisać nazwę</param>
+        /// <param name="CzyDodacSkrot">Czy obciętą nazwę zakończyć skrótem</param>
+        /// <returns></returns>
+        private string NazwaDoDrugiegoPola(string Skrot, string Nazwa, bool CzyNazwa, bool CzyDodacSkrot)
+        {
+            const int MaksymalnaDlugosc = 40;
+
+            if (!CzyNazwa)
+            {
+                return Skrot.Trim();
+            }
+
+            string strNazwa = Nazwa.Trim();
+
+            if (strNazwa.Length <= MaksymalnaDlugosc)
+            {
+                return strNazwa;
+            }
+
+            string strKoncowka = " " + UsunCudzyslowy(Skrot);
+
+            // Without a code, or with one that leaves no room for the name, the name is only cut.
+            if (!CzyDodacSkrot || strKoncowka.Length == 1 || strKoncowka.Length >= MaksymalnaDlugosc)
+            {
+                return strNazwa.Substring(0, MaksymalnaDlugosc);
+            }
+
+            return strNazwa.Substring(0, MaksymalnaDlugosc - strKoncowka.Length).TrimEnd() + strKoncowka;
+        }
+
+        /// <summary>
         /// Zapisuje wyniki do wskazanego pliku w formacie CSV insert
         /// </summary>
         /// <param name="Sciezka"></param>
@@ -66,8 +101,12 @@
         {
             // When enabled, the second contractor field gets the full name cut to 40 characters
             // instead of the short code. A 55-character name, for example, yields its first 40
-            // characters.
+            // characters, unless the option below is enabled too.
             bool CzyMozliwezmienieNazwKontrahentow = false;
+
+            // With the exact value "1", a name that has to be cut ends with the short code, still
+            // within 40 characters. It has no effect when the short code is written alone.
+            bool CzyNazwaZeSkrotem = Semafory._WartoscSemafora("InsertNazwaZeSkrotem") == "1";
 
             // Only the exact value "1" enables the name variant; any other value keeps the short
             // code.
@@ -187,8 +226,7 @@
                             - brak odstepu sprzedawcy
                             */
                             strInformacjeOKontrahentach += "0,\"" + drwDane.KONSkrot.Trim() + "\",\""
-                                 + (CzyMozliwezmienieNazwKontrahentow ? drwDane.KONNazwa.Trim().Length > 40 ?
-                                 drwDane.KONNazwa.Trim().Substring(0, 40) : drwDane.KONNazwa.Trim() : drwDane.KONSkrot.Trim())
+                                 + NazwaDoDrugiegoPola(drwDane.KONSkrot, drwDane.KONNazwa, CzyMozliwezmienieNazwKontrahentow, CzyNazwaZeSkrotem)
                                  + "\",\"" + drwDane.KONNazwa.Trim() + "\",\""
                                  + drwDane.KONMiasto.Trim() + "\",\""
                                  + drwDane.KONKodPocztowy.Trim() + "\",\"" + drwDane.KONUlica.Trim() + "\",\""
@@ -244,8 +282,7 @@
                         + drwDane.PelnyNrDokumentu.Trim() + "\",\""
                         + (drwDane.DataWplywu > DateTime.Now.AddYears(-5) ? DataInsert(drwDane.DataWplywu) : DataInsert(drwDane.DataDokumentu))
                         + "\",1,\"" + drwDane.KONSkrot.Trim() + "\",\""
-                            + (CzyMozliwezmienieNazwKontrahentow ? drwDane.KONNazwa.Trim().Length > 40 ? 
-                            drwDane.KONNazwa.Trim().Substring(0, 40) : drwDane.KONNazwa.Trim() : drwDane.KONSkrot.Trim()) + "\",\""
+                            + NazwaDoDrugiegoPola(drwDane.KONSkrot, drwDane.KONNazwa, CzyMozliwezmienieNazwKontrahentow, CzyNazwaZeSkrotem) + "\",\""
                             + drwDane.KONNazwa.Trim() + "\",\""
                             + drwDane.KONMiasto.Trim() + "\",\""
                             + drwDane.KONKodPocztowy.Trim() + "\",\""
@@ -373,9 +410,9 @@
                             // The field order here matches the contractor line in the KONTRAHENCI
                             // block: short code, name or code, full name, city, postal code,
                             // street and NIP.
-                            strCzescCsvNaglowekDokumentySprzedazy += (drwDane.KONSkrot.Trim() + "\",\"" + (CzyMozliwezmienieNazwKontrahentow ?
-                            drwDane.KONNazwa.Trim().Length > 40 ? drwDane.KONNazwa.Trim().Substring(0, 40) : drwDane.KONNazwa.Trim() :
-                            drwDane.KONSkrot.Trim()) + "\",\"" + drwDane.KONNazwa.Trim() + "\",\"" + drwDane.KONMiasto.Trim()
+                            strCzescCsvNaglowekDokumentySprzedazy += (drwDane.KONSkrot.Trim() + "\",\""
+                            + NazwaDoDrugiegoPola(drwDane.KONSkrot, drwDane.KONNazwa, CzyMozliwezmienieNazwKontrahentow, CzyNazwaZeSkrotem)
+                            + "\",\"" + drwDane.KONNazwa.Trim() + "\",\"" + drwDane.KONMiasto.Trim()
                             + "\",\"" + drwDane.KONKodPocztowy.Trim() + "\",\"" + drwDane.KONUlica.Trim() + "\",\"" + drwDane.KONNIP.Trim() + "\",\"");
                         }
 
